The login form for a single profile is harder to read than its small job warrants. The login action mixes copying the credentials, opening the login window, and handling success and failure, with the last two buried in nested callbacks. Validation repeats the same blank check for the user name and the password. Please simplify this so that each step of the login can be read on its own and the rule for a required field is stated once. Behaviour must stay exactly as it is: same messages, same order, same navigation and same error display.

Login currently does everything in one body. It puts the user name and password onto m_profile, calls ShowLoginWindow on the ProfileManager instance, and passes two block lambdas. The first navigates to the startup page; the second posts a call to ShowException. There is little logic in it, but the failure path sits inside a lambda that contains another lambda, and a reader has to unpick the braces to see that the action is simply: store the credentials, open the window, react to the outcome.

Validate has a different kind of clutter. It makes the same decision twice: if IsNullOrWhiteSpace holds for a value, call AddError with that member's name and a message. Only the member, the value and the text vary. If the meaning of a required field ever changes, both checks have to be found and kept in step. The second message is also an interpolated string with nothing to interpolate, so the dollar sign does no work and can go without changing the text.

For the login part I give each step a name. WriteCredentialsToProfile holds the two assignments, OnLoginSucceeded holds the navigation, and OnLoginFailed holds the posted exception display. Login then becomes two statements, and the call to ShowLoginWindow fits on one line with the two outcomes named as arguments. The credentials step goes directly after the constructor, because the constructor takes the user name from the profile and this method is the matching write in the other direction. The two outcome methods stay right beneath Login, where someone following the flow will look next.

I considered merely shortening the lambdas to expression bodies. That would save braces, but the failure case would still be a lambda inside a lambda, with its explanatory comment wedged into an argument list. Named methods give that comment a natural home. I also considered a table of required fields that Validate loops over, but for two fields it would be more machinery than the duplication it removes. A small static helper, RequireValue, taking the state builder, member name, value and message, is enough.

The timing of the calls must not shift. The credentials still have to be on the profile before ShowLoginWindow runs, since the window gets them only through that object, so WriteCredentialsToProfile is the first statement in Login. VendoAppPlatform.Current is read today only when the success callback fires, and inside OnLoginSucceeded it is still read only then. The failure display must keep going through UIManager.Post with null as its first argument, and must still receive this view model and the error. I carry that line over as it stands.

One thing becomes explicit that is inferred today: the type of the failure argument. The lambda leaves e untyped, while a named method has to declare it. As it is handed straight to ShowException, it is probably System.Exception, and I declare it so. That needs a using directive for System, which the current directives next to it do not include. The signature of ShowLoginWindow still has to be checked against this, though the compiler will settle it at once: if the callback delivers something that is not an Exception, the method group will not convert.

To check validation, take a user name of two spaces and a password of "abc". Under the present lines the first condition is true, so one error is added for VendoUserName with the text "Pole Login wymagane", and the second condition is false. Under the new lines the first RequireValue call gets the same two spaces and adds the same error under the same member name, and the second adds nothing.

Now take a null user name and an empty password. Today that yields two errors, the user name first and then VendoUserPassword with "Pole Hasło jest wymagane". The two helper calls stand in the same order and neither stops the other, so the result is again both errors in that order. The call to base.Validate stays ahead of them. The two messages are worded slightly differently, and I keep each exactly as it is, because users see them and this work is not about wording.

Nothing changes for code that uses the class. The form is opened by constructing a ProfilePasswordVM with a profile and passing it to ShowDialog, and that keeps working because the constructor is untouched. Login keeps its attributes, name and parameter, and every method I introduce is private, so the public surface is the same. I expect the view to discover only public members, so the private ones should not show up there.

A test should pin validation first: both values blank in each of the three ways, one blank at a time, and both filled, checking member names, exact texts and order. For the login action, the useful check is that the profile carries both values by the time the window is requested, that success leads to navigation and that failure goes through the posted display. That probably needs a stand-in for the ProfileManager instance, so a manual pass through one good and one failed login may be the practical route.

@@ -5,6 +5,7 @@
  * to the startup page, and on error it posts an exception display. Validate flags either field
  * when it is null, empty or whitespace.
  */
+using System;
 using Allaren.Data;
 using TalteZa.Resources;
 using TalteZa.UI.Controllers;
@@ -38,6 +39,14 @@
             _vendoUserName = m_profile.VendoUserName;
         }
 
+        private void WriteCredentialsToProfile()
+        {
+            // The credentials go onto the Profile object itself, so ShowLoginWindow receives them
+            // through the profile and not as separate arguments.
+            m_profile.VendoUserName = _vendoUserName;
+            m_profile.VendoUserPassword = _vendoUserPassword;
+        }
+
         [UILayout(4, 0)]
         public string VendoUserName
         {
@@ -61,31 +70,34 @@
         [UIAction(Behavior = UIActionBehavior.Omittable)]
         public void Login(ProfilePasswordVM vm)
         {
-            m_profile.VendoUserName = _vendoUserName;
-            // The credentials go onto the Profile object itself, so ShowLoginWindow receives them
-            // through the profile and not as separate arguments.
-            m_profile.VendoUserPassword = _vendoUserPassword;
+            WriteCredentialsToProfile();
+            ProfileManager.Instance.ShowLoginWindow(m_profile, OnLoginSucceeded, OnLoginFailed);
+        }
 
-            ProfileManager.Instance.ShowLoginWindow(m_profile,
-                () =>
-                {
-                    VendoAppPlatform.Current.NavigateToStartupPage();
-                },
-                e =>
-                {
-                    // The exception display is wrapped in UIManager.Post instead of being called
-                    // inline from the callback.
-                    UIManager.Post(null, () => UIManager.ShowException(this, e));
-                });
+        private void OnLoginSucceeded()
+        {
+            VendoAppPlatform.Current.NavigateToStartupPage();
+        }
+
+        private void OnLoginFailed(Exception e)
+        {
+            // The exception display is wrapped in UIManager.Post instead of being called
+            // inline from the callback.
+            UIManager.Post(null, () => UIManager.ShowException(this, e));
         }
 
         public override void Validate(IModelStateBuilder stateBuilder)
         {
             base.Validate(stateBuilder);
-            if (string.IsNullOrWhiteSpace(VendoUserName))
-                stateBuilder.AddError(nameof(VendoUserName), "Pole Login wymagane");
-            if (string.IsNullOrWhiteSpace(VendoUserPassword))
-                stateBuilder.AddError(nameof(VendoUserPassword), $"Pole Hasło jest wymagane");
+            RequireValue(stateBuilder, nameof(VendoUserName), VendoUserName, "Pole Login wymagane");
+            RequireValue(stateBuilder, nameof(VendoUserPassword), VendoUserPassword, "Pole Hasło jest wymagane");
+        }
+
+        // Adds the message for the member when its value is null, empty or whitespace.
+        private static void RequireValue(IModelStateBuilder stateBuilder, string memberName, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                stateBuilder.AddError(memberName, message);
         }
 
         public override string ToString()
